A C_DPE_Fenetre_menuiseries_materiaux record cannot hold any data today: whatever is assigned to its seven properties is lost, and each of them reads back as null. The shared list beside it has the same fault, so an assigned list vanishes and every reader gets null. Records should keep what they are given. The list should be kept too, and DPE_Fenetre_menuiseries_materiaux should give an empty, reusable list instead of null when none exists. The _SansCreation property should still give null in that case, and Creer_DPE_Fenetre_menuiseries_materiaux should start a fresh, empty list.

The record class has seven string properties, and all of them behave alike: the getter returns null and the setter has an empty body. The class also declares seven private strings whose names match the properties one for one, and its own comment says that nothing writes them. So the storage is already there, but neither accessor touches it. The fault is simply that the two halves were never joined.

The holder class repeats the pattern one level up. It has a static list field, a create method with an empty body, and two list properties whose getters return null and whose setters ignore the value. No sequence of calls on this class can make a list appear. Anything that wants to share these records has nowhere to put them and nothing to read.

A small example shows the record side. Take a new record, set id_clef to "12" and valeur_donnee to "PVC", then read both. Under the present lines both reads give null, because the setters drop the strings and the getters never look at a field. Under the new lines the reads give "12" and "PVC", while nom_donnee, which was not set, still gives null.

I first ask whether there is any speed to gain here, since accessors like these are what a loop over records would hit. There is not: returning null is as cheap as it gets, and the trouble is that the answer is useless. The sensible work is to make the members correct while keeping each read trivial, so that later loops over the list do no hidden work per access.

For the record I use the existing private strings. Auto-implemented properties would be shorter, but they would make those declarations redundant and move the class away from the explicit get and set blocks it uses throughout. Wiring each accessor to its own field changes the fewest ideas. The one risk is pairing a property with the wrong field, which is easy to do across seven near-identical blocks, so I check each pair by name.

I do not convert or validate anything in the setters. The properties are plain strings, including the ones that look like identifiers, and nothing in these lines says what a valid value would be. A null assignment is therefore stored as null and an empty string as an empty string. A reader can tell a field set to "" from one that was never set, which is impossible now.

The list needs one more decision, because it has two properties with the same type and the same body. The second carries the suffix _SansCreation, which only makes sense if the first one does create. I take that distinction at its word: the plain property creates a list when there is none, and the suffixed one reports the field as it is. Giving both the same behaviour would leave the second name pointless.

Creation goes through Creer_DPE_Fenetre_menuiseries_materiaux, so there is a single place that builds the list. The plain getter calls it only when the field is null and then returns the field. That means the first read builds one list and every later read returns that same instance. Building a new list on each read would be wasteful and also wrong, since a record added through one read would be missing from the next.

The list example runs like this. Read DPE_Fenetre_menuiseries_materiaux with nothing assigned, add one record to the result, and read the property again. Today the first read gives null, so the call to Add throws a NullReferenceException. With the new lines the first read gives an empty list, and the second gives the same list with Count equal to 1. The _SansCreation property gives null before that first read and the same one-item list afterwards.

A direct call to the create method has to mean something as well. I let it always start a fresh, empty list, even if one exists, because that is the plainest reading of a method that creates and returns nothing. The alternative, keeping an existing list, would make a second call silently do nothing and leave no obvious way to start over. The consequence is that a direct call drops the previous contents, so the method's comment states it.

Assigning null to either list property clears the field, because both setters write to it. After that the _SansCreation property gives null, and the plain property builds an empty list on its next read. I see this as a useful way to reset rather than a case to reject. Throwing on null would introduce an exception where the present setter accepts anything without complaint.

The change that callers can notice most is that the plain property no longer gives null. Code that checks for null before using the list keeps working and simply finds it empty. Code that treats null as a sign that data still has to be loaded would now skip that step, and should read the _SansCreation property instead. Whether any code does so still has to be checked. No signature changes, so existing calls should compile as before.

I leave locking out. The field is static, so two threads that both make the first read at the same moment could each build a list, and one of them would be lost. However, List itself is not safe for concurrent writes, so a lock around creation alone would promise more than it delivers. If the list turns out to be filled from several threads, that deserves its own design. The comments do need attention now, because several state that values are lost or that null always comes back.

A test should give each of the seven properties a different string and read all of them back, which catches any crossed pair. For the holder it should start by assigning null, then check that _SansCreation gives null, that two reads of the plain property give the same instance, and that a list assigned through either property is seen through both. A last check should add a record, call the create method, and find the list empty. As the state is static, each test has to reset it first.

@@ -1,9 +1,9 @@
 /*
  * Declares a record type with string properties for a key, a data id, an antecedent link, a value,
- * a name and two improvement fields, plus a static holder meant to expose a shared list of these
- * records. Every property getter returns null and every setter discards its value. The holder's
- * create method does nothing and both of its list properties yield null, so callers see null
- * whichever member they use first.
+ * a name and two improvement fields, plus a static holder that exposes a shared list of these
+ * records. Every record property gives back the last value assigned to it, or null if there was
+ * none. The holder builds an empty list the first time its main property is read without one; its
+ * _SansCreation property only reports the current list, which may be null.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,8 @@
     class C_DPE_Fenetre_menuiseries_materiaux
     {
         /// <summary>
-        /// Backing strings for the properties. Nothing in this class writes them, so each one stays
-        /// null.
+        /// Backing strings for the properties of the same name. Each one is null until its property
+        /// is assigned.
         /// </summary>
         private
         string
@@ -24,7 +24,7 @@
         _nom_donnee,
         _Num_amél;
         /// <summary>
-        /// _Améliorer_par is declared separately but is also never set, so it remains null.
+        /// _Améliorer_par is declared separately but backs its property in the same way.
         /// </summary>
         private
         string
@@ -37,8 +37,8 @@
         {
         }
         /// <summary>
-        /// Each property in this class returns null on read and ignores the value on write, so a
-        /// round trip loses the value.
+        /// Each property in this class stores the string as given, without checking or converting
+        /// it, and returns null as long as nothing has been assigned.
         /// </summary>
         public
         string
@@ -46,10 +46,11 @@
         {
             get
             {
-                return null;
+                return _id_clef;
             }
             set
             {
+                _id_clef = value;
             }
         }
         public
@@ -58,10 +59,11 @@
         {
             get
             {
-                return null;
+                return _id_donnee;
             }
             set
             {
+                _id_donnee = value;
             }
         }
         public
@@ -70,10 +72,11 @@
         {
             get
             {
-                return null;
+                return _id_antecedant;
             }
             set
             {
+                _id_antecedant = value;
             }
         }
         public
@@ -82,10 +85,11 @@
         {
             get
             {
-                return null;
+                return _valeur_donnee;
             }
             set
             {
+                _valeur_donnee = value;
             }
         }
         public
@@ -94,10 +98,11 @@
         {
             get
             {
-                return null;
+                return _nom_donnee;
             }
             set
             {
+                _nom_donnee = value;
             }
         }
         /// <summary>
@@ -109,10 +114,11 @@
         {
             get
             {
-                return null;
+                return _Num_amél;
             }
             set
             {
+                _Num_amél = value;
             }
         }
         public
@@ -121,16 +127,17 @@
         {
             get
             {
-                return null;
+                return _Améliorer_par;
             }
             set
             {
+                _Améliorer_par = value;
             }
         }
     }
     /// <summary>
-    /// This static holder's only state is one shared list field, which nothing here assigns, so it
-    /// is null.
+    /// This static holder's only state is one shared list field. It is null until a list is
+    /// assigned or created, and both list properties work on it.
     /// </summary>
     class Liste_DPE_Fenetre_menuiseries_materiaux
     {
@@ -142,36 +149,47 @@
         {
         }
         /// <summary>
-        /// Creer_DPE_Fenetre_menuiseries_materiaux has an empty body, so it neither builds the list
-        /// nor changes any state.
+        /// Creer_DPE_Fenetre_menuiseries_materiaux starts a fresh, empty shared list. A list that
+        /// already exists is replaced, so its records are no longer reachable from here.
         /// </summary>
         public static
         void
         Creer_DPE_Fenetre_menuiseries_materiaux()
         {
+            _DPE_Fenetre_menuiseries_materiaux = new List<C_DPE_Fenetre_menuiseries_materiaux>();
         }
         /// <summary>
-        /// This property and its _SansCreation twin share the same body: the getter returns null
-        /// and the setter ignores the list. Callers must check for null before use.
+        /// Returns the shared list and creates it, empty, if there is none. Later reads return the
+        /// same instance. Assigning null clears the list, and the next read creates a new one.
         /// </summary>
         public static List<C_DPE_Fenetre_menuiseries_materiaux> DPE_Fenetre_menuiseries_materiaux
         {
             get
             {
-                return null;
+                if (_DPE_Fenetre_menuiseries_materiaux == null)
+                {
+                    Creer_DPE_Fenetre_menuiseries_materiaux();
+                }
+                return _DPE_Fenetre_menuiseries_materiaux;
             }
             set
             {
+                _DPE_Fenetre_menuiseries_materiaux = value;
             }
         }
+        /// <summary>
+        /// Gives access to the same shared list but never creates it. Callers must check for null
+        /// before use.
+        /// </summary>
         public static List<C_DPE_Fenetre_menuiseries_materiaux> DPE_Fenetre_menuiseries_materiaux_SansCreation
         {
             get
             {
-                return null;
+                return _DPE_Fenetre_menuiseries_materiaux;
             }
             set
             {
+                _DPE_Fenetre_menuiseries_materiaux = value;
             }
         }
     }
